Reading `Message` on a BER-decode exception costs more than it should. Every access rebuilds the text from scratch through a general-purpose formatting routine: it parses a format string, boxes the position and grows a temporary buffer. `Message` is read again and again, by `ToString`, by loggers, by callers comparing messages and after a serialization round trip. Decoders that throw and report many of these exceptions pay that cost each time. The text must stay exactly as it is today, for example "Bad length (Position 12)" followed by a line break, only cheaper to produce.

The `Message` override is the only work this exception does beyond storing fields. Each time it is read it creates a `StringBuilder` seeded with `base.Message`. It then calls `AppendFormat` with the pattern " (Position {0}){1}", passing `m_position` and `Environment.NewLine`, and finally calls `ToString` on the builder. Nothing is kept between calls, so every read repeats all of this.

That is heavier than the result needs. `AppendFormat` takes its arguments as objects, so the `int` position is boxed on every call. With two arguments it probably also builds an argument array, depending on the framework. It then scans the composite format string at runtime to find the two holes, and it formats the boxed integer into its own temporary string before copying it in. The builder itself is one more allocation. Seeded from a string, its capacity is probably the larger of that string's length and sixteen. The appended tail is always at least fourteen characters, the parenthesised text plus a line break. For a short message like "Bad length" the builder therefore has to grow a second buffer before the final `ToString` copies everything out once more.

The output, by contrast, is just four pieces laid end to end: the base message, the fixed text " (Position ", the decimal position, and a closing parenthesis followed by the newline. Producing that needs only the digit string and the final result. A single `string.Concat` over four strings computes the total length once and copies each piece into the new string directly. There is no builder, no regrowth, no boxing and no format parsing.

I also want the constant parts out of the getter. The prefix " (Position " can be a `const`. The suffix depends on `Environment.NewLine`, which is not a compile-time constant but does not change while the process runs. So a `static readonly` field holding ")" joined with the newline is safe, and it turns two pieces into one. Neither is serialized state. Static fields are not part of the object graph, and `GetObjectData` still writes only the base fields and the "Position" entry that the deserialization constructor reads back, so the stored format is untouched.

I considered keeping the composed message in an instance field and filling it on first read. That would make repeated reads almost free. But it adds state to a serializable type, and it must cope with `base.Message` possibly differing after deserialization. It also changes the class's shape for something the simpler fix already makes cheap. I also weighed writing digits by hand into a preallocated `char[]` to skip the temporary digit string. That needs the buffer plus the final string, which is two allocations, the same count as `m_position.ToString()` plus the concatenated result. So it gains nothing and makes negative numbers awkward. `string.Concat` is the straightforward choice and is as good here.

The formatting of the number has to match exactly. Composite formatting with no provider formats an `IFormattable` argument with a null format and the current culture. `m_position.ToString()` uses the current culture and the general format as well, so positive, zero and negative positions all render the same as before, including the negative sign the culture supplies. I do not pass an explicit culture, because that would be a behaviour change.

Take the case the tests rely on, a message of "Bad length" and position 12. Today the builder starts with "Bad length" and appends " (Position 12)" and the newline. The result is "Bad length (Position 12)" plus `Environment.NewLine`. After the change, `string.Concat` joins "Bad length", " (Position ", "12" and ")" plus the newline. That yields the identical string, so the assertion that compares it with "Bad length (Position 12)" + `Environment.NewLine` still holds.

The constructors without a position leave `m_position` at 0, as the field's comment says. With the parameterless constructor, `base.Message` is the runtime's default exception text. Both before and after, the result is that text followed by " (Position 0)" and the newline. `base.Message` from `Exception` does not return null. Even if it did, `string.Concat` treats a null piece as empty, just as the `StringBuilder` constructor treats a null seed as empty, so the edge case stays harmless.

The serialization round trip keeps working without changes. The deserialization constructor restores `m_position` from "Position", and `base.Message` comes back through the base constructor. The rebuilt exception's `Message` is then composed by the same concatenation from the same inputs. It equals the original's `Message`, which is what the existing round-trip check compares.

The comment inside the getter describes the output with an example, and it stays accurate. I extend it to say why the pieces are joined in one concatenation, so nobody later changes it back to a format call for readability without knowing the cost. The two new members get short doc comments in the same style as the rest of the file. The one on the suffix explains why reading the newline once is fine.

The `using System.Text;` directive will no longer be needed by this getter. I leave it in place, since an unused directive is harmless and keeping it means no other code is touched. `Position`, the constructors, `GetObjectData` and the serialization constructor stay exactly as they are. The public surface, the message text and the serialized form are all unchanged.

For tests, the existing equality check on "Bad length" with 12 already pins the common shape. I would add cases for the parameterless constructor, checking that `Message` ends with " (Position 0)" plus the newline, and for a negative position, checking it matches `base.Message` plus " (Position " plus `(-1).ToString()` plus ")" and the newline. That locks the culture-sensitive formatting to what it was. A case with a position several digits long, such as `int.MaxValue`, confirms that nothing truncates. Reading `Message` twice and comparing the two results guards against anyone later introducing state that drifts between calls.

@@ -12,6 +12,17 @@
 	/// 0)".
 	/// </summary>
 	private int m_position;
+
+	/// <summary>
+	/// Text placed between the base message and the position in <see cref="Message"/>.
+	/// </summary>
+	private const string PositionPrefix = " (Position ";
+
+	/// <summary>
+	/// Text placed after the position in <see cref="Message"/>. <see cref="Environment.NewLine"/>
+	/// does not change while the process runs, so it is read once here.
+	/// </summary>
+	private static readonly string PositionSuffix = ")" + Environment.NewLine;
 
 	/// <summary>
 	/// Creates a new BER-decode exception with the default
@@ -106,12 +117,11 @@
 	/// </value>
 	public override string Message {
 		get {
-			StringBuilder builder = new StringBuilder(base.Message);
 			// The position and a trailing newline are always appended. For example, base message
 			// "Bad length" with position 12 gives "Bad length (Position 12)" followed by a line
-			// break.
-			builder.AppendFormat(" (Position {0}){1}", m_position, Environment.NewLine);
-			return builder.ToString();
+			// break. The pieces are joined in a single concatenation so that reading Message does
+			// not box the position, parse a format string or grow a temporary buffer.
+			return string.Concat(base.Message, PositionPrefix, m_position.ToString(), PositionSuffix);
 		}
 	}
 
